When the display converter rejects a value, the exception does not say which value it rejected. An unknown keyword and an out-of-range Display member each produce a message built only from constants, so a stylesheet author cannot tell a typo from an unsupported keyword.

Make both failures self-explanatory. The message should show the offending input legibly, point to the right spelling when only punctuation, spacing or case is off, and otherwise list the accepted keywords. The exception should also name the bad argument. Keep the ArgumentException type and the existing message text at the front, and accept exactly the same input as today.

Two places here give up by throwing. ToKeyword reaches its default when the Display value matches no case, and TryParseKeyword reaches its default when the lowercased text matches no keyword. Both throw ArgumentException, and both build the message from a call to PdfNamedAction.b with two constants. Neither the value nor the text goes into that call, so nothing in the exception reflects what the caller passes.

That hurts most in TryParseKeyword. Its comment says that unrecognised text throws rather than returning false, so the exception is the only signal a caller gets. The text probably comes from a stylesheet or an inline style, where there can be many display declarations. Somebody reading the exception learns that one of them is wrong and then has to search for it.

Take "inline_block" as an example. Today it lowercases to itself, matches nothing, and throws with the constant message. The text "flex" takes exactly the same route to the same message. The first is a slip in punctuation and the second is a keyword this converter does not handle, and the reader needs to do something different in each case.

With the new lines, "inline_block" yields the existing text followed by "'inline_block' is not a supported display keyword. Did you mean 'inline-block'?". For "flex" the detail is "'flex' is not a supported display keyword. Expected one of:" and then the whole list of accepted words. Both still arrive as ArgumentException.

The obvious alternative is to return false, as the Try prefix suggests. I decide against it. The comment documents the throw as the contract and tells callers to handle it, so code that relies on the exception would start receiving a false it probably never checks. Making the failure readable solves the actual difficulty without changing who has to handle what.

I also keep the calls to PdfNamedAction.b and put their result first, then a space, then the new detail. Anything that compares the beginning of the message keeps working, while a comparison against the whole message does not. That is unavoidable if the message is to say more, and the request asks for it. I make no assumption about what the leading text says, so the detail has to be a complete sentence by itself.

For suggestions I want something that is right whenever it speaks. FindNearKeyword reduces the input and each accepted keyword to their letters in lower case and looks for equality. That covers underscores, spaces, a stray semicolon, surrounding blanks and the enum-style spelling "TableCell". An edit-distance search would also catch swapped letters, but it needs a threshold, and among words as close as "table-row" and "table-row-group" a guess can mislead. When the letters differ, the full list is the more honest answer.

The letters-only form stays unambiguous, because no two entries in AcceptedKeywords differ only by hyphens. The order of the list therefore does not affect which suggestion comes back. Input with no letters at all, such as "12", matches nothing because every keyword has letters, and falls through to the list.

The suggestion must not turn into acceptance. TryParseKeyword still switches on text.ToLower(), and the helper runs only once the default is reached. Parsing "inline_block" as InlineBlock would be a change in what the converter accepts, and nobody is asking for that. The same ToLower call keeps its culture dependence: under a Turkish culture "INLINE" does not lowercase to "inline", so it is still rejected. The helper lowercases invariantly, so the message at least points to 'inline'.

Showing the input needs some care, since an invisible character is a likely reason for a keyword that looks correct to fail. QuoteForMessage writes anything outside printable ASCII as a four-digit hexadecimal escape, so a non-breaking space between "inline" and "block" appears as \u00a0 rather than as an ordinary gap. It also stops once 60 characters are written and adds three dots, so a whole block of CSS passed by mistake does not flood a log. Blank text gets its own sentence, because a pair of quotes around nothing is easy to miss.

A null text is a separate matter. The summary says it fails with NullReferenceException at the ToLower call, and that remains true because the call stays first. The new helpers never see null, so they do not need to deal with it.

On the ToKeyword side, the failing value can be one of two things: a number cast to Display that names no member, or a member that exists but has no case. DescribeUnknownValue separates them with Enum.IsDefined. For (Display)99, assuming no member has that number, the present lines give the constant message and the new ones append "The number 99 is not a member of Display.". For a member without a case it gives both name and number, which tells a maintainer that the switch is behind the enum. Both throws also pass the parameter name, so ParamName becomes "value" or "text", and the framework adds its own parameter note to Message.

The cost is a second list of keywords next to the switch in TryParseKeyword. I accept it because the switch labels cannot be enumerated at run time, and turning the whole switch into a lookup would rework the successful path just to improve a failure. Nor do I build the list by calling ToKeyword, since an error message should not depend on another conversion succeeding. A comment on the array says that it has to follow the switch.

Tests should pin that list first: every word named in the "flex" message must parse successfully. Beyond that, I would check that "inline_block" and "TableCell" still throw and suggest "inline-block" and "table-cell", that "flex" gets the list and no suggestion, that a non-breaking space is escaped, and that 60 plain characters appear whole while 61 are cut. For ToKeyword, an undefined number should appear in the message with ParamName set to "value". Assertions should look for the detail inside the message rather than compare all of it, because the framework's parameter note varies between runtimes.

@@ -4,18 +4,53 @@
  * maps the current token type to a member, and TryParseKeyword maps hyphenated keyword text such
  * as "inline-block" to a member. The three methods override members of the base type and share no
  * state, so they can be called in any order. Each method covers the same twenty-four display
- * values.
+ * values. For input they do not know, ToKeyword and TryParseKeyword throw an ArgumentException
+ * whose message describes that input, while TryReadDisplay returns false.
  */
 using System;
+using System.Text;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class DisplayValueParser : sprើ<Display> {
+	// Upper bound on how much rejected text is repeated in an error message.
+	private const int MaxQuotedLength = 60;
+
+	// The keywords TryParseKeyword accepts, used only to word its error message. Keep this list in
+	// step with the cases of that method.
+	private static readonly string[] AcceptedKeywords = {
+		"none",
+		"block",
+		"inline",
+		"list-item",
+		"run-in",
+		"compact",
+		"table",
+		"inline-table",
+		"table-row-group",
+		"table-header-group",
+		"table-footer-group",
+		"table-row",
+		"table-column-group",
+		"table-column",
+		"table-cell",
+		"table-caption",
+		"ruby",
+		"ruby-base",
+		"ruby-text",
+		"ruby-base-group",
+		"ruby-text-group",
+		"grid",
+		"inline-grid",
+		"inline-block"
+	};
+
 	/// <summary>
 	/// Each Display member has its own case returning a string from PdfNamedAction.b; a value
 	/// outside these cases, such as an arbitrary integer cast to Display, falls to the default and
-	/// throws ArgumentException instead of returning a string.
+	/// throws ArgumentException instead of returning a string. The message gives the number of the
+	/// rejected value, and its name if it is a member that has no case here.
 	/// </summary>
 	public override string ToKeyword(Display value) {
 		switch (value) {
@@ -68,8 +103,19 @@
 		case Display.InlineBlock:
 			return PdfNamedAction.b("", 2);
 		default:
-			throw new ArgumentException(PdfNamedAction.b("", 2));
-		}
+			throw new ArgumentException(PdfNamedAction.b("", 2) + " " + DescribeUnknownValue(value), "value");
+		}
+	}
+
+	/// <summary>
+	/// Tells a number that names no Display member apart from a member ToKeyword has no case for.
+	/// </summary>
+	private static string DescribeUnknownValue(Display value) {
+		string number = value.ToString("D");
+		if (Enum.IsDefined(typeof(Display), value)) {
+			return "Display." + value + " (" + number + ") has no CSS keyword in this converter.";
+		}
+		return "The number " + number + " is not a member of Display.";
 	}
 
 	/// <summary>
@@ -165,7 +211,9 @@
 	/// <summary>
 	/// Matching ignores case through ToLower, which uses the current culture; for example
 	/// "Table-Cell" lowercases to "table-cell", sets value to Display.TableCell and returns true. A
-	/// null text throws NullReferenceException at the ToLower call before any case is tried.
+	/// null text throws NullReferenceException at the ToLower call before any case is tried. Text
+	/// that is not a keyword throws ArgumentException; the message quotes the text and either
+	/// suggests the keyword with the same letters or lists every accepted keyword.
 	/// </summary>
 	public override bool TryParseKeyword(string text, out Display value) {
 		switch (text.ToLower())
@@ -246,7 +294,70 @@
 		// either returns true or throws, and callers must handle the exception for input that is
 		// not one of the listed keywords.
 		default:
-			throw new ArgumentException(PdfNamedAction.b("", 12));
-		}
+			throw new ArgumentException(PdfNamedAction.b("", 12) + " " + DescribeUnknownKeyword(text), "text");
+		}
+	}
+
+	/// <summary>
+	/// Words the failure for text that matches no keyword. A suggestion is only a hint in the
+	/// message; the text is still rejected.
+	/// </summary>
+	private static string DescribeUnknownKeyword(string text) {
+		string message;
+		if (text.Trim().Length == 0) {
+			message = "The display keyword is blank.";
+		} else {
+			message = QuoteForMessage(text) + " is not a supported display keyword.";
+		}
+		string suggestion = FindNearKeyword(text);
+		if (suggestion != null) {
+			return message + " Did you mean '" + suggestion + "'?";
+		}
+		return message + " Expected one of: " + string.Join(", ", AcceptedKeywords) + ".";
+	}
+
+	/// <summary>
+	/// Returns the keyword that has the same letters as the text once case, hyphens, spaces and
+	/// other punctuation are ignored, or null when there is none.
+	/// </summary>
+	private static string FindNearKeyword(string text) {
+		string letters = LettersOf(text);
+		foreach (string keyword in AcceptedKeywords) {
+			if (LettersOf(keyword) == letters) {
+				return keyword;
+			}
+		}
+		return null;
+	}
+
+	private static string LettersOf(string text) {
+		StringBuilder letters = new StringBuilder();
+		foreach (char c in text) {
+			if (char.IsLetter(c)) {
+				letters.Append(char.ToLowerInvariant(c));
+			}
+		}
+		return letters.ToString();
+	}
+
+	/// <summary>
+	/// Puts the text in single quotes, escapes characters that would not be visible as printable
+	/// ASCII, and cuts the text short once MaxQuotedLength characters have been written.
+	/// </summary>
+	private static string QuoteForMessage(string text) {
+		StringBuilder quoted = new StringBuilder("'");
+		foreach (char c in text) {
+			// The opening quote counts as one character of the builder's length.
+			if (quoted.Length > MaxQuotedLength) {
+				quoted.Append("...");
+				break;
+			}
+			if (c < ' ' || c > '~') {
+				quoted.Append("\\u").Append(((int)c).ToString("x4"));
+			} else {
+				quoted.Append(c);
+			}
+		}
+		return quoted.Append("'").ToString();
 	}
 }
